While a statistics table on the wallboard is suspended, every polled value that arrives for it is thrown away. When the table resumes, it goes on showing the figures from before the suspension, and a cell is corrected only when some later batch happens to include it. On a live board that means outdated numbers shown as current.

Keep the display still during suspension as today, but have the table catch up on resuming, so each cell immediately shows the newest value that arrived meanwhile. Cells that received nothing, and tables that have been closed, must stay untouched.

The suspend flag is a plain gate today. UpdateStatistics tests m_suspended first and returns before it looks at the batch, and NotifySuspend does nothing except store the flag. Holding the display still is right, but the values themselves are lost, and nothing happens at the moment of resuming. The table simply waits for the next call to UpdateStatistics.

That wait would be harmless if every batch carried every cell, but the loop is written for batches that do not: a cell missing from the dictionary keeps its current display. So a figure that moves during the suspension and then settles can stay wrong for as long as later batches leave it out. I still have to check how often the poller omits cells, but the gap exists even with full batches, because the old figures stay up until the next one arrives.

Take a cell showing 12 when NotifySuspend(true) comes in, followed by one batch with 15 and another with 18. Under the present lines both batches hit the early return, and after NotifySuspend(false) the cell still reads 12 until a batch contains it again. With the change, 15 is kept and then overwritten by 18, and resuming calls AnimateToTarget once with 18. The viewer sees one movement from 12 to 18 and no replay of the step in between. A second cell showing 7 that appears in neither batch has nothing kept for it and stays at 7.

I could ask the poller for fresh figures on resume, but that depends on a request path that I would have to confirm, and it would still leave a delay. Keeping whole batches and replaying them is another way, but it grows with the length of the suspension and would animate through outdated values. One kept value per cell is bounded by the size of the table and is exactly what the display needs. So the suspended check moves inside the loop, at the point where a value has been matched to a shown cell, and chooses between keeping the value and animating it.

I key the kept values by the AnimatedValue rather than by the QueueStatisticCell. The match between a polled cell and its display has already been made by then, so resuming needs no second lookup, and a kept value can never land on a different display from the one it was matched to. The new dictionary is a readonly field with an initializer beside m_suspended, whose comment has to change because it says polled values are ignored.

Keying by display means the kept values must not outlive the displays. Render empties m_values and the grid's children, so it has to empty the kept values too; otherwise resuming would animate controls that are no longer in the grid. If a rebuild happens during a suspension, batches arriving after it are matched against the rebuilt map and kept for the new displays, so those catch up as well. Close needs the same clearing, since it calls Close on each display, and a late NotifySuspend(false) must not animate a closed one.

Repeated notifications need no special handling. A second NotifySuspend(true) leaves what is already kept in place, and NotifySuspend(false) on a table that was not suspended finds an empty dictionary and does nothing. The flag is set before the kept values are shown, and they are cleared afterwards, so the next suspension starts with none. I add no locking: both methods lead to AnimateToTarget on controls, so they probably run on the UI thread already, though that is worth confirming.

A test should suspend a table, send two batches for one cell and none for another, and check that nothing moves before the resume, that the first cell then goes to the second batch's value, and that the other is left alone. It should also cover a rebuild and a close during suspension, where resuming must not touch the old displays, and an ordinary update while not suspended, which must still animate straight away.

@@ -45,9 +45,15 @@
         /// </summary>
         private BrushSet m_brushSet;
         /// <summary>
-        /// While true, UpdateStatistics ignores polled values and the last shown values stay.
+        /// While true, UpdateStatistics holds polled values back and the last shown values stay.
         /// </summary>
         private bool m_suspended;
+        /// <summary>
+        /// The newest value that arrived for each display during a suspension; shown on resuming.
+        /// Its keys are always displays of m_values, so it is emptied whenever m_values is.
+        /// </summary>
+        private readonly Dictionary<AnimatedValue, StatisticUpdateManager.StatisticValue> m_heldValues =
+            new Dictionary<AnimatedValue, StatisticUpdateManager.StatisticValue>();
 
         protected StatisticsTableControl(WallboardDefinitionManager definitionMgr, TableCell table, BrushSet brushSet, object syncGridOperations, bool animateTextSize)
         {
@@ -97,6 +103,8 @@
                 StatisticUpdateManager.RemoveStatistic(cell);
             }
             m_values.Clear();
+            // Values held for the old displays must not be animated on resuming.
+            m_heldValues.Clear();
             m_grid.Children.Clear();
             m_grid.RowDefinitions.Clear();
             m_grid.ColumnDefinitions.Clear();
@@ -161,17 +169,21 @@
 
         public void UpdateStatistics(Dictionary<QueueStatisticCell, StatisticUpdateManager.StatisticValue> values, bool? updated, bool modified, ManualResetEvent completedEvent)
         {
-            if (m_suspended)
-            {
-                return;
-            }
             foreach (KeyValuePair<QueueStatisticCell, AnimatedValue> shown in m_values)
             {
                 StatisticUpdateManager.StatisticValue value;
-                // Cells absent from this batch keep their current display.
+                // Cells absent from this batch keep their current display, and any held value.
                 if (values.TryGetValue(shown.Key, out value))
                 {
-                    shown.Value.AnimateToTarget(value);
+                    if (m_suspended)
+                    {
+                        // Only the newest value counts, so an earlier one is overwritten.
+                        m_heldValues[shown.Value] = value;
+                    }
+                    else
+                    {
+                        shown.Value.AnimateToTarget(value);
+                    }
                 }
             }
         }
@@ -334,9 +346,20 @@
         {
         }
 
+        /// <summary>
+        /// Freezes the shown values; on resuming, each cell goes to the newest value that arrived meanwhile.
+        /// </summary>
         public void NotifySuspend(bool suspend)
         {
             m_suspended = suspend;
+            if (!suspend)
+            {
+                foreach (KeyValuePair<AnimatedValue, StatisticUpdateManager.StatisticValue> held in m_heldValues)
+                {
+                    held.Key.AnimateToTarget(held.Value);
+                }
+                m_heldValues.Clear();
+            }
         }
 
         public string BeforeClose()
@@ -354,6 +377,8 @@
                 StatisticUpdateManager.RemoveStatistic(shown.Key);
                 shown.Value.Close();
             }
+            // Resuming after the close must not animate a closed display.
+            m_heldValues.Clear();
             m_values.Clear();
         }
 
